The power meter form knows that the serial sensor only measures up to 3000 MHz, but the code states this nowhere except in a comment; the only upper limit defined is 4000 MHz. Let code that holds the form ask for the frequency range of the currently selected sensor, and whether a given frequency in MHz lies within it, ends included. Existing limits and behaviour must stay as they are.

The measuring range is declared as two constants, MinFreq at 0.009 and MaxFreq at 4000, under one comment saying that the serial sensor stops at 3000. That last figure is prose only, so no code can refer to it by name. Both constants also have no access modifier, which makes them private to the form. Code that merely holds a PMForm has no way to learn the range from them, and code inside the form that compares against MaxFreq alone gets the USB sensor's answer whichever sensor is in use.

The choice of sensor is already recorded in PMselect, whose comment defines 0 as the USB sensor and 1 as the serial one. So everything needed for a correct answer is at hand, and only the link between the two facts is missing. I give the 3000 limit its own constant beside MaxFreq and put three small public members next to PMselect: the lower end, the upper end for the selected sensor, and a check of one frequency against both. Each constant then gets its own comment, because the shared one would no longer describe them well.

Turning MaxFreq itself into something that depends on the sensor looks tempting, but it is a const. Other parts of the form may use it where a constant is required, or may already handle the serial limit themselves, and a changed value would alter their results. Lowering it to 3000 would wrongly cut the USB sensor's range. Storing the current maximum in another field is no better, since it would have to be updated wherever PMselect changes and could fall out of step. Computing it on each read avoids that.

Take 3500 MHz with PMselect at 1. Under the present lines the only upper limit to compare with is 4000, so the value passes although the serial sensor cannot measure there. With the new members SensorMaxFreq is 3000 and IsFreqInSensorRange(3500) returns false. With PMselect at 0 the maximum is 4000 and the same call returns true. The ends count as inside, so 0.009 passes for both sensors and 3000 passes for the serial one. NaN fails both comparisons and comes out as false, which suits a range check. Any PMselect value other than 1 gets the USB limit, and so does a fresh form, because the field starts at 0.

A test should set PMselect to each of its two values and pin the maximum, both ends, and a frequency between 3000 and 4000, where the sensors differ. Nothing calls the new members yet, so the form behaves as before. Whether the frequency entry or the remote commands should use the check is a separate decision; they probably have limit handling of their own, which has to be looked at first.

@@ -27,9 +27,12 @@
         const int CONSTTimeout = 1000;
         const double Scale_mW_Min = 0.001;
         const double RefLevel_dBm_Min = -100;
-        /// <summary>Measuring frequency range (MHz); the serial sensor stops at 3000.</summary>
+        /// <summary>Lower end of the measuring frequency range, the same for both sensors (MHz).</summary>
         const double MinFreq = 0.009;
+        /// <summary>Upper end of the range with the USB sensor (MHz).</summary>
         const double MaxFreq = 4000;
+        /// <summary>Upper end of the range with the serial sensor (MHz).</summary>
+        const double MaxFreqSerialSensor = 3000;
         const string FREQ_FORMAT = "###0.000000";
         const string FREQ_FORMAT_MARKER = "##0.000000";
         const string AMPL_WATT_FORMAT = "#0.0000";
@@ -102,6 +105,25 @@
         int ModeWork = 0;
         /// <summary>0: USB sensor (mcl_pm64), 1: serial sensor on the FTDI line.</summary>
         int PMselect = 0;
+
+        /// <summary>Lowest frequency the selected sensor measures (MHz).</summary>
+        public double SensorMinFreq
+        {
+            get { return MinFreq; }
+        }
+
+        /// <summary>Highest frequency the selected sensor measures (MHz); follows PMselect.</summary>
+        public double SensorMaxFreq
+        {
+            get { return PMselect == 1 ? MaxFreqSerialSensor : MaxFreq; }
+        }
+
+        /// <summary>True if the selected sensor measures at this frequency (MHz), range ends included.</summary>
+        public bool IsFreqInSensorRange(double freq)
+        {
+            return freq >= SensorMinFreq && freq <= SensorMaxFreq;
+        }
+
         usb_pm PowerMeter;
         FTDI myFtdiDevice;
         AutoResetEvent evHandle;
